The research test follows only the happy path: the quest is started, two logs are picked up, Carpentry is unlocked and Planks can be crafted. It never shows that the quest is what does the unlocking. If carrying logs alone unlocked Carpentry, or if starting the quest did, the test would still pass. We want coverage that fails in both situations: logs picked up with no quest started must leave Carpentry locked and the workbench without Planks, and a quest that is only started must leave Carpentry locked too. The existing checks stay as they are.

The comment over the existing test states a chain of cause and effect: a double click on the Carpentry node starts its quest, two logs picked up meet the quest's step, and the step's action unlocks Carpentry. The body checks the two ends of that chain. At the start the bench lists no recipe, and after the logs are picked up IsUnlocked answers true and exactly one recipe is listed. What lies between is taken on trust.

The gap shows in where the carpentry id is declared: after PickUpBeforeCharacter, directly before the first IsUnlocked question. So nothing earlier in the test asks whether Carpentry is locked. By the time it is asked, both the quest has been started and the logs are in hand, and a true answer cannot say which of the two was responsible.

Take a game in which picking up two logs unlocks Carpentry whether or not a quest is running. Under the present lines, Recipes() is empty at the start, the two logs go in, IsUnlocked gives true, the bench lists one recipe, the logs drop to 0 and 4 planks come out. Everything passes. With a second case that picks up two logs and never opens the handbook, the same game answers true where false is demanded, and the case fails on that line.

The other faulty game unlocks Carpentry as soon as its quest starts. The present lines pass here as well, since the answer is already true when the logs arrive and stays true afterwards. Asking once more between closing the handbook and picking up the logs separates the two: a correct game gives false at that point and true after the pickup, while the faulty one gives true both times and is stopped before the logs matter.

The two situations need different treatment. The started quest without logs is a moment the existing test already passes through, so one question there costs nothing and needs no second game. Logs without a quest is a different history, because the existing test has to start the quest to reach its crafting part. I give that its own fact, with the same two definition files and the same workbench, so that a failure names the broken rule by itself.

I considered turning the existing test into a theory with a flag for whether the quest is started. Most of its body concerns things that only make sense on the successful path, such as crafting, continuing the saved world and the toolbar check at the end, so the flag would mean an early return in the middle of a long method. A short separate fact reads better and leaves the long one in its present order.

Both facts need the list of recipes at the bench, which today is a local function inside the first one. I move it up to the class and pass it the run, and the log id and the Carpentry question go with it. The log id is a property and not a static field on purpose: a field would build the MyDefinitionId when the class is initialised, possibly before GameRun.Start has prepared the game's types, whereas the property builds it at the point of use, after the start, as the present code does.

An empty list is now the expected result in two places, so I want it to mean something. The recipe helper presses E and reads whatever MyCraftingScreen is there. In the new fact the character has turned away for the logs and back to the bench, and if that aim were off, no screen would open. I therefore have the helper demand the screen before reading it. An empty result then says that the bench was opened and offered nothing, and a missed bench fails with a clear cause.

The new fact also checks that the character really holds 2 logs before it asks about the lock. Without that, a pickup that quietly failed would leave Carpentry locked for the wrong reason and the case would pass while proving nothing. After turning back with the remembered head pitch and one frame, as the first fact does, the bench must list no recipe at all.

I leave some neighbouring questions alone. Whether one log is enough for the step, or whether logs already carried count when the quest starts later, depends on how the quest's condition is defined in Research.xml, and the comment makes no promise about either. Pinning a guess there would turn an open design choice into a rule. One assumption still has to hold: the character must have its MyResearchComponent from the first frames, because the lock is now also asked about before the handbook opens. That is probably so, since the component appears to belong to the character itself.

Nothing that is checked today goes away. The empty list at the start, the unlock after the pickup, the single recipe, the 0 logs, the 4 planks and the unlock after continuing all stay, now reading the shared helpers. The comment over the first fact gains a sentence about the quest that is only started, so that it still describes what the body pins down. The price is one more game start for the second fact, which I accept because that history cannot be had from the first.

@@ -20,11 +20,28 @@
 {
     public class ResearchTests
     {
+        static MyDefinitionId Log => new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log");
+
+        static bool CarpentryUnlocked() => MySession.Static.LocalCharacter.Components.Get<MyResearchComponent>()
+            .IsUnlocked(new MyDefinitionId(typeof(Sandbox.ObjectBuilders.Definitions.MyObjectBuilder_ResearchDefinition), "Carpentry"));
+
+        // The recipes listed by the crafting screen of the station the character looks at; the screen must open, so that
+        // an empty list means a station without recipes and not a station missed. The screen is left open.
+        static MyGuiControlBase[] Recipes(GameRun run)
+        {
+            Gui.InGameScreensTests.Tap(run, MyKeys.E);
+            run.Frames(1);
+            var screen = MyScreenManager.GetFirstScreenOfType<MyCraftingScreen>();
+            Assert.NotNull(screen);
+            return Gui.InGameScreensTests.Descendants(screen).OfType<MyList>()
+                .SelectMany(list => list.Items).Where(item => item.UserData is MyCraftingRecipeDefinition).ToArray();
+        }
+
         // At a workbench the character's crafting screen lists no Planks while Carpentry, which locks it, is not researched.
         // The research key opens the handbook's research page on the first tree (the shipped one); the Woodworking tree,
         // double-clicked, lists its Carpentry node (the index bookmark lists the trees again), whose double click starts its quest; two logs picked up (the character
         // turned round) meet the quest's step, whose action unlocks Carpentry; the bench's screen then lists Planks, which craft. The research is saved
-        // with the character and back when the world is continued.
+        // with the character and back when the world is continued. The quest only started, without the logs, leaves Carpentry locked.
         [Fact]
         public void ALockedRecipeCraftsOnceItsResearchQuestUnlocksIt()
         {
@@ -34,15 +51,8 @@
             var character = MySession.Static.LocalCharacter;
             var movement = character.Components.Get<MyCharacterMovementComponent>();
             var pitch = movement.HeadPitch;
-            var log = new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Log");
-            MyGuiControlBase[] Recipes()
-            {
-                Gui.InGameScreensTests.Tap(run, MyKeys.E);
-                run.Frames(1);
-                return Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyCraftingScreen>()).OfType<MyList>()
-                    .SelectMany(list => list.Items).Where(item => item.UserData is MyCraftingRecipeDefinition).ToArray();
-            }
-            Assert.Empty(Recipes());
+            Assert.False(CarpentryUnlocked());
+            Assert.Empty(Recipes(run));
             Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
 
             Gui.InGameScreensTests.Tap(run, MyKeys.K);
@@ -62,15 +72,15 @@
             Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
 
             ToolsTests.Turn(character, System.Math.PI, 0);
-            PickupTests.PickUpBeforeCharacter(run, log, 2);
-            var carpentry = new MyDefinitionId(typeof(Sandbox.ObjectBuilders.Definitions.MyObjectBuilder_ResearchDefinition), "Carpentry");
-            Assert.True(character.Components.Get<MyResearchComponent>().IsUnlocked(carpentry));
+            Assert.False(CarpentryUnlocked());
+            PickupTests.PickUpBeforeCharacter(run, Log, 2);
+            Assert.True(CarpentryUnlocked());
             ToolsTests.Turn(character, System.Math.PI, pitch);
             run.Frames(1);
-            var planks = Assert.Single(Recipes());
+            var planks = Assert.Single(Recipes(run));
             Gui.InGameScreensTests.DoubleClick(planks);
             run.Frames(6 * 60);
-            Assert.Equal(0, character.GetInventory().GetItemAmount(log));
+            Assert.Equal(0, character.GetInventory().GetItemAmount(Log));
             Assert.Equal(4, bench.Components.Get<MyCraftingComponent>().OutputInventory.GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Plank")));
             Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
 
@@ -81,7 +91,7 @@
             run.Frames(3);
             Gui.InGameScreensTests.Press(MyScreenManager.GetFirstScreenOfType<Medieval.GUI.MainMenu.MyMainMenuScreen>(), MyTexts.GetString(MyMedievalTexts.MainMenu_Continue));
             run.Frames(3);
-            Assert.True(MySession.Static.LocalCharacter.Components.Get<MyResearchComponent>().IsUnlocked(carpentry));
+            Assert.True(CarpentryUnlocked());
 
             // The handbook set to show what is not researched too (its help button, settings bookmark and check box): the Palisades
             // variants, all locked, put on the toolbar from it; the slot key starts no placer with a locked block, the next-variant
@@ -97,5 +107,26 @@
             Assert.Null(Record.Exception(() => Gui.InGameScreensTests.Tap(run, MyKeys.R)));
             Gui.InGameScreensTests.Tap(run, MyKeys.D1);
         }
+
+        // The logs alone unlock nothing: two of them picked up while Carpentry's quest is not started leave it locked, and the
+        // bench's screen lists no Planks though the character carries the logs.
+        [Fact]
+        public void LogsPickedUpWithoutTheQuestLeaveTheRecipeLocked()
+        {
+            using var run = GameRun.Start(new[] { "CraftingStation.xml", "Research.xml" }, "-quicklaunch");
+            run.Frames(3);
+            CraftingStationTests.InSight("Workbench", @"Models\Workbench.mwm", "inventory");
+            var character = MySession.Static.LocalCharacter;
+            var pitch = character.Components.Get<MyCharacterMovementComponent>().HeadPitch;
+
+            ToolsTests.Turn(character, System.Math.PI, 0);
+            PickupTests.PickUpBeforeCharacter(run, Log, 2);
+            Assert.Equal(2, character.GetInventory().GetItemAmount(Log));
+            Assert.False(CarpentryUnlocked());
+
+            ToolsTests.Turn(character, System.Math.PI, pitch);
+            run.Frames(1);
+            Assert.Empty(Recipes(run));
+        }
     }
 }
